When the properties object of a project cannot be read because its PropertiesType is missing, is not a number or is an unknown code, the error gives no hint of which object in the document is at fault. For an unknown code it even points at the wrong converter class. Such failures should surface as Json.NET serialization errors that give the path and, where available, the line and position of the object. A read that fails later, while the object is being filled, must also leave the serializer able to read further project properties. Valid input must keep loading as it does now.

ReadJson buffers the object as a JObject, looks up PropertiesType, turns it into an enum value, picks a class and then fills that class through the same serializer. The success path is fine. The weakness is in how it fails. The converter is registered on the shared settings by FileJsonSerializerSettingsFactory, so it probably meets documents that hold several projects and that people sometimes touch by hand or merge. In such a document, an error without a location leaves the reader searching.

There are three ways the discriminator can be bad. If it is missing, a plain Exception says that PropertiesType is missing, but not from which object. If it is present but not convertible, Value<int>() throws whatever the conversion throws: a FormatException for the string "abc", an InvalidCastException for null, an OverflowException for an integer too large for int. None of those mentions PropertiesType at all. If it is a number without a case, the default branch asks the developer to extend ProjectSettingsConverter, although the switch that needs the case sits in this converter.

The fourth failure is quieter. The converter removes itself from serializer.Converters, calls ToObject and inserts itself again, with nothing protecting the second step. If ToObject throws because some property has a bad value, the converter stays out of the list. With a caller that reuses the serializer, or one that marks errors as handled and carries on, the next project properties object is then read without this converter, and Json.NET complains that it cannot create an interface instance. That second error is a consequence of the first and sends the reader to an object that is perfectly good.

For the location I describe the reader's place before buffering. At that moment the reader stands on the start of the object, so Path names the object and the line information points at its opening brace. After the JObject has been read the reader is at the closing brace, and for a large object that line is much less useful. Path is empty for a top-level object, so I say "at the document root" there instead of printing empty quotes. Line information is only offered by readers that implement IJsonLineInfo and report that they have it; a reader over an in-memory token may not, so the text falls back to the path alone.

I considered using the JsonSerializationException constructor that takes path, line and position as separate arguments. It only exists in later releases of Json.NET, and I would have to check which version the project references. Putting the location in the message works with every version that has the generic JsonConverter, and the message is what people read anyway. JsonSerializationException derives from Exception, so a caller that catches Exception around a load still catches all of these. A caller that catches FormatException specifically would notice the difference, but that would be an odd thing to rely on; the original exception is kept as the inner one.

Take an object at path Items[1].Properties whose PropertiesType is 99. Today the cast succeeds and the message reads "Please add the new project property type '99' to the 'ProjectSettingsConverter' class." With the change it starts with "Unsupported project property type '99' at 'Items[1].Properties'", followed by the line and position, and then names ProjectPropertiesConverter. With "abc" instead of 99, today's FormatException only speaks of a badly formatted string; the new error quotes the value "abc" and gives the same location.

The conversion itself has to stay as lenient as it is. Value<int>() accepts the string "2" and yields 2, and a saved file may contain that, so I keep the same call and only translate the exceptions it raises. I limit the translation to the three exception types above, so that anything unexpected still comes through untouched. The offending value is printed with Formatting.None, which shows null as null and keeps a nested object on one line.

For the converter list, a finally block around ToObject is enough: the index is known, and the insertion then happens on both paths. Creating a second serializer without this converter would avoid the mutation altogether, but it would mean copying every setting across, which is easy to get subtly wrong. I leave errors raised inside ToObject as they are, since they already name the property at fault. A JSON null in place of the object is also a separate question, because it depends on whether null is meant to be legal there.

Tests should cover a missing, a textual and an unknown PropertiesType, each in the second element of an array, and check for a JsonSerializationException whose message contains that element's path. One test should make ToObject fail on a bad property value, then read a valid object with the same serializer and get the right class, with the converter back at its old index. Another should confirm that the string form of a known code still loads.

@@ -22,18 +22,21 @@
 
         public override IProjectProperties ReadJson(JsonReader reader, Type objectType, IProjectProperties existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // Taken before the object is buffered, because afterwards the reader stands at the end
+            // of the object instead of its start.
+            var location = DescribeLocation(reader);
             JObject jsonObject = serializer.Deserialize<JObject>(reader);
             // The discriminator is required: an object without PropertiesType throws instead of
             // deserializing with defaults.
             if(!jsonObject.TryGetValue("PropertiesType", out JToken propertiesTypeToken))
             {
-                throw new Exception($"Unable to deserialize the '{nameof(IProjectProperties)}' due to a missing 'PropertiesType'");
+                throw new JsonSerializationException($"Unable to deserialize the '{nameof(IProjectProperties)}' due to a missing 'PropertiesType'{location}");
             }
 
-            // The integer is cast directly, so a number that has no case below reaches the default
-            // branch and throws.
-            var projectPropertiesType = (ProjectPropertiesType)propertiesTypeToken.Value<int>();
-            var projectPropertiesConcreteType = GetPropertiesType(projectPropertiesType);
+            // Any integer is accepted here, so a number that has no case in GetPropertiesType
+            // reaches the default branch there and throws.
+            var projectPropertiesType = ReadPropertiesType(propertiesTypeToken, location);
+            var projectPropertiesConcreteType = GetPropertiesType(projectPropertiesType, location);
             // The concrete class also implements IProjectProperties, so if this converter stayed
             // registered, ToObject would call back into it endlessly. It is removed by position
             // and put back at the same index to keep the converter order. This needs the instance
@@ -42,13 +45,41 @@
             var converterIndex = serializer.Converters.IndexOf(this);
             serializer.Converters.RemoveAt(converterIndex);
 
-            var projectProperties = jsonObject.ToObject(projectPropertiesConcreteType, serializer) as IProjectProperties;
-            serializer.Converters.Insert(converterIndex, this);
-
-            return projectProperties;
+            try
+            {
+                return jsonObject.ToObject(projectPropertiesConcreteType, serializer) as IProjectProperties;
+            }
+            finally
+            {
+                // Also needed on failure: otherwise the next object read with this serializer
+                // would fail too, for lack of a converter.
+                serializer.Converters.Insert(converterIndex, this);
+            }
         }
 
-        private Type GetPropertiesType(ProjectPropertiesType projectPropertiesType)
+        private static string DescribeLocation(JsonReader reader)
+        {
+            var location = string.IsNullOrEmpty(reader.Path) ? " at the document root" : $" at '{reader.Path}'";
+            // Not every reader knows line numbers, for example one over an in-memory token.
+            var lineInfo = reader as IJsonLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? $"{location}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : location;
+        }
+
+        private static ProjectPropertiesType ReadPropertiesType(JToken propertiesTypeToken, string location)
+        {
+            try
+            {
+                return (ProjectPropertiesType)propertiesTypeToken.Value<int>();
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                throw new JsonSerializationException($"Unable to read the 'PropertiesType' value {propertiesTypeToken.ToString(Formatting.None)} as a number{location}", exception);
+            }
+        }
+
+        private Type GetPropertiesType(ProjectPropertiesType projectPropertiesType, string location)
         {
             switch (projectPropertiesType)
             {
@@ -67,7 +98,7 @@
                 case ProjectPropertiesType.PcfControl:
                     return typeof(PcfProjectProperties);
                 default:
-                    throw new Exception($"Please add the new project property type '{projectPropertiesType}' to the '{nameof(ProjectSettingsConverter)}' class.");
+                    throw new JsonSerializationException($"Unsupported project property type '{projectPropertiesType}'{location}. Please add it to the '{nameof(ProjectPropertiesConverter)}' class.");
             }
         }
 
